The Options test only checks that cancelled edits stay out of the stored settings. It never checks what the dialog shows when it opens again. A dialog that opens with its defaults, or that keeps cancelled text in its fields, would still pass, and the next Save would write those wrong values. The test should catch both.

Today `OptionsAreSavedOrDropped` opens the dialog once and saves a host, auto-login on, auto-away and sound off, and balloon index 3. It then opens the dialog a second time, changes the host text and unchecks auto-login, and clicks Cancel. The only checks on that second round are the balloon item count and `app.Settings.getHost()`, plus the values read by a new `Setting` after the app closes. Apart from the item count, those checks look at storage only. They say nothing about which values the dialog shows.

That leaves two defects the test cannot catch. The first is a dialog that fills its controls from built-in defaults instead of the saved settings. For example, cboHost might show the default host rather than "msg-portal.example", or chkAutoLogin might come up unchecked. The user would not notice until Save overwrote the stored values. The second is a dialog instance reused across openings, so a cancelled edit such as "other.example" is still in cboHost next time. The stored host would still read "msg-portal.example", so the current assertion passes, yet the next Save in the session would persist "other.example".

I want to cover this inside the existing test rather than add a new one. This test already has the saved state and the cancelled edits set up. In the second `InOptions` block, before anything is edited, I assert that the dialog opened with the saved host, auto-login checked and balloon index 3. After the cancel, I also assert `app.Settings.getAutoLogin()` in the running session, because until now only the host was checked in-process. Then a third `InOptions` reopens the dialog and checks that every field shows the saved values: both host combos "msg-portal.example", auto-login checked, auto-away and sound unchecked, balloon index 3. That pass closes with btnCancel so nothing is written.

One assumption still has to be checked: `InOptions` probably opens the dialog afresh each time, which the first two blocks already rely on. Every existing assertion stays as it is. The restart checks below still pin down that Cancel wrote nothing.

@@ -60,11 +60,28 @@
                     // These edits are cancelled, so after a restart the host and auto-login must
                     // still hold the values saved before.
                     Assert.Equal(4, App.Field<ComboBox>(options, "cboShowBalloon").Items.Count);
+                    // The dialog must open with what was saved, not with its own defaults.
+                    Assert.Equal("msg-portal.example", App.Field<ComboBox>(options, "cboHost").Text);
+                    Assert.True(App.Field<CheckBox>(options, "chkAutoLogin").Checked);
+                    Assert.Equal(3, App.Field<ComboBox>(options, "cboShowBalloon").SelectedIndex);
                     App.Field<ComboBox>(options, "cboHost").Text = "other.example";
                     App.Field<CheckBox>(options, "chkAutoLogin").Checked = false;
                     App.Field<Button>(options, "btnCancel").PerformClick();
                 });
                 Assert.Equal("msg-portal.example", app.Settings.getHost());
+                Assert.True(app.Settings.getAutoLogin());
+                app.InOptions(options =>
+                {
+                    // Reopened in the same session, the dialog must show the saved values again
+                    // and none of the cancelled edits.
+                    Assert.Equal("msg-portal.example", App.Field<ComboBox>(options, "cboHost").Text);
+                    Assert.Equal("msg-portal.example", App.Field<ComboBox>(options, "cboNotifyHost").Text);
+                    Assert.True(App.Field<CheckBox>(options, "chkAutoLogin").Checked);
+                    Assert.False(App.Field<CheckBox>(options, "chkAutoAway").Checked);
+                    Assert.False(App.Field<CheckBox>(options, "chkPlaySound").Checked);
+                    Assert.Equal(3, App.Field<ComboBox>(options, "cboShowBalloon").SelectedIndex);
+                    App.Field<Button>(options, "btnCancel").PerformClick();
+                });
             }
             Setting restarted = new Setting();
             Assert.Equal("msg-portal.example", restarted.getHost());
